MouseDrag is set only after the left button has been dragged for a fixed 0.2 seconds. A quick flick that ends sooner never counts as a drag, however far it travels, while a one-pixel twitch followed by a long hold does.

Screens need to tune this on MouseService. Add a public `_DragDelay` in seconds, and a public `_DragDistance` in GUI pixels that sets MouseDrag as soon as the pointer is that far from where the left button went down. Distance recognition is off by default and the delay stays at 0.2, so current screens behave as before.

MouseDrag currently depends on time alone. In the update step, mDragTimer starts with the first movement that survives the sub-pixel filter, then grows by Time.deltaTime on every pass whether or not the pointer keeps moving. The flag is set once the timer is greater than the literal 0.2f. Nothing in that decision looks at how far the pointer has gone, and nothing lets a screen choose another delay.

That gives two poor results. Take a press at (100, 100), updates of 0.02 seconds, and a pointer moving 40 pixels right on each of six updates before release. The timer reaches about 0.12, so MouseDrag stays false after 240 pixels of travel. Now take a press at the same point with a single one-pixel twitch, held still afterwards. The timer keeps running, and soon after 0.2 seconds MouseDrag becomes true although the user is plainly just holding.

The missing piece of information is where the press happened. MouseDragDelta cannot supply it, because it is the movement since the previous update and is also filtered per axis. Summing those deltas would lose slow movement below one pixel and would make the result depend on the frame rate. I therefore remember the GUI position at the moment of the press and measure the straight line from there to the current mUiMousePosition. A pointer that circles around near its start does not collect distance that way, which suits the question being asked.

I keep the timer and put the distance beside it as a second way to qualify, instead of replacing one rule with the other. Existing screens probably rely on the 0.2 second behaviour, so _DragDelay defaults to 0.2f with the same strict comparison, and _DragDistance defaults to 0, which switches the distance rule off. With those defaults both examples above end exactly as they do now. Public fields with a leading underscore match _IsUseDefaultCursor, which is how this class already exposes an option.

With _DragDistance at 30, the flick is 40 pixels from the press on its first moving update, so MouseDrag is set there. The comparison is inclusive: at a distance of 10, an offset of (6, 8) is exactly 10 and qualifies, while (6, 7) is about 9.2 and has to wait for more movement or for the delay. The twitch example still becomes a drag through the timer, so a screen that wants to ignore it raises _DragDelay as well; a very large delay leaves distance as the only practical rule.

A _DragDelay of 0 needs a look too. Before any movement the timer is 0, and 0 is not greater than 0, so a motionless press does not turn into a drag. The first counted movement adds a frame's time and the flag follows at once, provided time is advancing. If the game is paused with a time scale of zero, Time.deltaTime adds nothing and the timer never gets there, whereas the distance rule still works because it depends only on positions.

The press position must belong to the left button only. The press branch in OnGUI runs for each button in turn, so without a check on index 0 a right press in the middle of a left drag would move the starting point and shrink the measured distance. The position is recorded on the press event itself, so every new left press starts measuring afresh. Clearing MouseDrag after release probably needs no change, since the new rule only ever sets the same flag; that is still worth checking in play.

Tests should pin the defaults first: no drag from a fast 240-pixel flick, and a drag once the timer passes 0.2. Then come the distance boundary at (6, 8) and (6, 7), a zero delay with and without movement, and a right press during a left drag. UiMousePosition, which Slider and TeachMaskAdvSystem read, is only read by the new rule. The comments that describe the delay as fixed have to be brought in line.

@@ -3,10 +3,11 @@
  * derives per-update movement and left-button drag information. OnGUI writes the raw positions and
  * moves each button through MousePress, MouseDown, MouseRelease and None. OnUpdate compares the
  * GUI position with the one saved on the previous update to produce MouseDelta, MouseDragDelta and
- * the MouseDrag flag. LateUpdate marks released buttons so the next OnGUI clears them, which keeps
- * MouseRelease readable for one update. System cursor visibility follows a SingletonService
- * setting and is forced on while the browser window is blurred; MouseCursor draws a texture cursor
- * during GUI rendering.
+ * the MouseDrag flag, which is set after _DragDelay seconds of dragging or, when that rule is
+ * switched on, at _DragDistance pixels from the press. LateUpdate marks released buttons so the
+ * next OnGUI clears them, which keeps MouseRelease readable for one update. System cursor
+ * visibility follows a SingletonService setting and is forced on while the browser window is
+ * blurred; MouseCursor draws a texture cursor during GUI rendering.
  */
 using UnityEngine;
 
@@ -56,6 +57,23 @@
 		/// instance must already exist then.
 		/// </summary>
 		public bool _IsUseDefaultCursor = InstanceService<SingletonService>.Instance._IsUseMouse;
+
+		/// <summary>
+		/// Seconds that must pass after the first movement of a held left button before MouseDrag
+		/// is set. With 0 the first movement is enough.
+		/// </summary>
+		public float _DragDelay = 0.2f;
+
+		/// <summary>
+		/// Distance in GUI pixels from the left-button press at which MouseDrag is set without
+		/// waiting for _DragDelay. 0 switches this rule off.
+		/// </summary>
+		public float _DragDistance = 0f;
+
+		/// <summary>
+		/// GUI position of the latest left-button press, the point _DragDistance is measured from.
+		/// </summary>
+		private Vector2 mDragPressPos = Vector2.zero;
 
 		/// <summary>
 		/// These arrays are indexed by button number, so GetMouseState and the loops only cover
@@ -130,13 +148,16 @@
                         mMouseDragDelta.y = 0;
                     }
                     // The timer starts on the first real movement and then keeps running even if
-                    // the pointer stops; at 60 fps it passes 0.2 s after about 12 updates, and
-                    // only then is MouseDrag set.
+                    // the pointer stops; at 60 fps it passes the default delay of 0.2 s after
+                    // about 12 updates.
                     if (mDragTimer != 0 || mMouseDragDelta != Vector2.zero)
                     {
                         mDragTimer += Time.deltaTime;
                     }
-                    if (mDragTimer > 0.2f)
+                    // The distance is a straight line from the press, so a quick flick can count
+                    // as a drag before the delay is over.
+                    bool isFarEnough = _DragDistance > 0f && (mUiMousePosition - mDragPressPos).magnitude >= _DragDistance;
+                    if (mDragTimer > _DragDelay || isFarEnough)
                     {
                         mMouseDrag = true;
                     }
@@ -198,6 +219,11 @@
 					mMouseState[i] = MouseState.MousePress;
                     mMouseDragDelta = Vector2.zero;
 					mIsMouseDown[i] = true;
+					// Other buttons pressed during a left drag must not move its starting point.
+					if (i == 0)
+					{
+						mDragPressPos = mUiMousePosition;
+					}
 				}
 				else if(Event.current.button == i && Event.current.type == EventType.MouseUp) {
 					mMouseState[i] = MouseState.MouseRelease;
